Reading a node's general lighting settings costs seven separate request and response exchanges, although together the values fill just eight consecutive bytes of one memory bank. On a slow link, that waiting dominates the read, and it is repeated for every node a user opens.

Fetch all the general settings in a single exchange. The resulting row must hold the same values as today for the same node contents, and callers start a read as they do now. A row should appear only when all the settings have arrived together, never assembled from separate answers. Writing settings stays as it is.

The cost of a general read lies in the number of exchanges, not in any computation. ReadMemoryBanks issues seven ReadMemoryBank calls against FEATURE_MB, each at its own address, and each presumably turns into its own request to the node and its own response back. Against that, the shifting and masking in HandleGeneralDataResponse is free. If I want this read to be faster, I have to make it talk to the node less often.

The addresses make that easy. REGION is 0x04, APPLICATION_MODE is 0x05, CALIBRATED_SETPOINT is 0x06 and is read with a length of 2, so it also covers 0x07. OUTPUT_CONFIGURATION follows at 0x08, IR_GROUP_ADDR at 0x09, OCCUPANCY_SHARING at 0x0A and DALI_PORT_CONFIGURATION at 0x0B. There is no gap and no address that the present code does not already read. The seven requests therefore ask for exactly eight consecutive bytes, and one request starting at REGION can ask for the same eight without touching anything new.

ReadMemoryBank already takes a length, and the setpoint read already relies on getting more than one byte back in a single message: the handler uses both Data[0] and Data[1] for it. So a longer read is the same operation with a larger count, not a new kind of call. I derive the count from the first and last address, DALI_PORT_CONFIGURATION - REGION + 1, which is 8. That way the number explains itself and cannot quietly disagree with the addresses.

The handler has to change with it. Today it switches on message.Addr and takes the first byte of whichever message arrives, or the first two for the setpoint. A block response arrives with one start address, which should be REGION, just as each single read today comes back with the address it asked for. If I left the switch alone, only the REGION case would run, the other seven bytes would be ignored, and AddDataRow would never be called because it sits in the DALI_PORT_CONFIGURATION case. The request and the unpacking must move together.

Inside the handler I index the data by the distance of each address from REGION, for example OUTPUT_CONFIGURATION - REGION, rather than writing bare offsets such as 4. The address constants remain the only description of the layout, and a reader can check each field against them. I keep a check on the start address, because those offsets mean nothing for a message that begins elsewhere. The switch ignores addresses it does not know, and the new check ignores anything that does not start at REGION, so stray messages are still dropped quietly.

Take a node holding 0x00, 0x02, 0x03, 0xE8, 0x0B, 0x03, 0x01, 0x06 from 0x04 onward. Under the present lines seven messages arrive. They give Region 0, Mode 2, CalibratedSetpoint 768 + 232 = 1000, SendHVACMessages true with FadeTime 5 from 0x0B, IrChannel 3 and OccupancySharing 1. Finally 0x06 gives DaliConfig 2, BurnIn true and WalkTest false, and the row is added. Under the new lines one message with those eight bytes gives the same ten values, because the masks and shifts are the same and only the source index differs.

The setpoint deserves its own look, since it is the one value that spans two bytes. Its offset is 2, so the high byte is Data[2] and the low byte is Data[3], and everything after it sits one further along than a count of fields would suggest. OUTPUT_CONFIGURATION is the fourth field but has offset 4, not 3. Subtracting addresses gets this right without anyone having to remember it, which is another reason to avoid literal positions.

With one response there is no longer anything to accumulate between messages, so the shared _generalDataReadBuffer field loses its purpose. At present QueueGeneralRead replaces it with a fresh object when a read is queued. If a second read is queued while responses to an earlier one are still arriving, the late responses land in the new object. Building the ActiLumeGeneralData inside the handler removes that state altogether, and each row comes from exactly one message. I prefer that to keeping a field that is filled and consumed within the same method.

This also changes what happens when an answer goes missing. Today the row is added as soon as the DALI port configuration response is handled, whatever happened to the six before it. If the mode response never came but the last one did, the handler would add a row whose Mode is whatever a new object starts with. The communication layer may well abort the sequence before that point, but nothing in this handler prevents it. With a single response, either all values are present or no row is added, which is the more honest result for someone reading the table.

I considered keeping the switch and looping over the received bytes, treating each as its own address. That would cope with a response split into pieces, but it would need the accumulating field again and special handling for the two halves of the setpoint. The present code gives no hint that a read is answered in pieces: it takes both setpoint bytes from one message. I also considered merging only some neighbours, say the last four addresses. That saves less and leaves two styles of unpacking side by side, so the single block is both simpler and faster.

The one assumption I cannot settle from this code is the longest read that the node and the communication layer accept in one exchange. Two bytes is what is used here now, and eight is small for a memory bank read, so it probably fits, but it has to be checked against real hardware before this is relied on. If a node returned fewer than eight bytes, indexing the last setting would throw, just as an empty Data would make the present Data[0] throw. I do not add a fallback to single reads, because it would bring back the whole path I want to drop.

Writing is deliberately left alone. A node might react to individual settings as they are stored, so merging writes is a separate question with its own risks. ReadFadeTime also stays a one-byte read with HandleFadeTimeMessage, since it needs only the output configuration byte and fetching eight would be waste. Only its comment needs a touch, because it speaks of a general read buffer that no longer exists. What matters there is that it adds no row to the table.

Callers should not need to change. The data handler calls QueueGeneralRead with its read node and ValidateAndQueueWrite with its value data and write node, and both keep their signatures. QueueGeneralRead still clears the table before queueing, so a fresh read leaves only its own result. ReadMemoryBanks and HandleGeneralDataResponse keep their signatures too. The one thing to watch is test code that feeds the handler one address at a time, because such messages no longer produce a row. The comments that describe seven reads and a last address have to be corrected along with the code.

A test should pin down three things. Queueing a general read issues exactly one memory bank read, at address 0x04 with length 8. Feeding the handler the eight bytes from my example yields one row with the values listed there, including the setpoint of 1000, which would expose an offset that is wrong by one. And a message starting at any other address, such as 0x0B with a single byte, adds no row at all. A second sample with 0x08 in the last byte is worthwhile too, since it should give WalkTest true, BurnIn false and DaliConfig 0, showing that the flag bits are not swapped.

@@ -1,8 +1,7 @@
 /*
  * Reads and writes a node's general lighting-control settings, which live at fixed addresses in
- * one memory bank, and presents them as a one-row DataTable. A read queues seven single-address
- * reads, and each response fills a shared buffer field. The row is added only when the DALI port
- * configuration response arrives, so that address is read last. A write checks value ranges and,
+ * one memory bank, and presents them as a one-row DataTable. A read queues one block read that
+ * covers all of them, and its response is unpacked into the row. A write checks value ranges and,
  * without full functionality, first reads the node's fade time so it can be kept. It then unlocks
  * the bank, writes every address, sends a settings command and locks the bank again.
  */
@@ -30,6 +29,11 @@
    private const byte OCCUPANCY_SHARING = 0x0A;
    private const byte DALI_PORT_CONFIGURATION = 0x0B;
    /// <summary>
+   /// Number of bytes from REGION up to and including DALI_PORT_CONFIGURATION. The settings lie
+   /// next to each other without gaps, so one read of this length returns all of them.
+   /// </summary>
+   private const byte GENERAL_DATA_LENGTH = DALI_PORT_CONFIGURATION - REGION + 1;
+   /// <summary>
    /// When false, the caller's FadeTime is neither checked nor written; the fade time already on
    /// the node is written back instead, through _fadeTimeBuffer.
    /// </summary>
@@ -39,12 +43,6 @@
    /// bits 1 to 6 of the output configuration byte.
    /// </summary>
    private byte _fadeTimeBuffer;
-
-   /// <summary>
-   /// Replaced by a fresh instance on each queued read; the response handlers fill it field by
-   /// field until the last address completes it.
-   /// </summary>
-   private ActiLumeGeneralData _generalDataReadBuffer;
 
 
 
@@ -79,10 +77,9 @@
 
    internal void QueueGeneralRead(NetworkNode node)
    {
-      // Clears earlier rows so the table holds only this read's result once the DALI port
-      // configuration response arrives.
+      // Clears earlier rows so the table holds only this read's result once the response
+      // arrives.
       FeatureData[FeatureSet.ActiLumeGeneral.Values].Clear();
-      _generalDataReadBuffer = new ActiLumeGeneralData();
       QueueAction(() => ReadMemoryBanks(node), FeatureSet.ActiLumeGeneral.Values, ReadWriteStatus.Read, node);
    }
 
@@ -141,14 +138,9 @@
 
    protected void ReadMemoryBanks(NetworkNode node)
    {
-      // DALI_PORT_CONFIGURATION stays last because its response handler adds the finished row.
-      ReadMemoryBank(FEATURE_MB, REGION, 1, HandleGeneralDataResponse, node);
-      ReadMemoryBank(FEATURE_MB, APPLICATION_MODE, 1, HandleGeneralDataResponse, node);
-      ReadMemoryBank(FEATURE_MB, CALIBRATED_SETPOINT, 2, HandleGeneralDataResponse, node);
-      ReadMemoryBank(FEATURE_MB, OUTPUT_CONFIGURATION, 1, HandleGeneralDataResponse, node);
-      ReadMemoryBank(FEATURE_MB, IR_GROUP_ADDR, 1, HandleGeneralDataResponse, node);
-      ReadMemoryBank(FEATURE_MB, OCCUPANCY_SHARING, 1, HandleGeneralDataResponse, node);
-      ReadMemoryBank(FEATURE_MB, DALI_PORT_CONFIGURATION, 1, HandleGeneralDataResponse, node);
+      // One exchange with the node fetches every setting; separate reads would each cost a round
+      // trip.
+      ReadMemoryBank(FEATURE_MB, REGION, GENERAL_DATA_LENGTH, HandleGeneralDataResponse, node);
    }
 
 
@@ -227,54 +219,41 @@
 
    protected void HandleGeneralDataResponse(CommunicationMessage message)
    {
-      switch (message.Addr)
-      {
-         case REGION:
-            _generalDataReadBuffer.Region = message.Data[0];
-            break;
-         case APPLICATION_MODE:
-            _generalDataReadBuffer.Mode = message.Data[0];
-            break;
-         case CALIBRATED_SETPOINT:
-            // Joins the high and low bytes; 0x03 and 0xE8 give 768 + 232 = 1000.
-            _generalDataReadBuffer.CalibratedSetpoint = (message.Data[0] << 8) + message.Data[1];
-            break;
-         case OUTPUT_CONFIGURATION:
-         {
-            byte outputConfiguration = message.Data[0];
-            // Bit 0 holds the HVAC flag, and the fade time is unpacked from the same byte as in
-            // HandleFadeTimeMessage.
-            _generalDataReadBuffer.SendHVACMessages = (outputConfiguration & 0x01) == 1;
-            _generalDataReadBuffer.FadeTime = (outputConfiguration & (0x3F << 1)) >> 1;
-            break;
-         }
-         case IR_GROUP_ADDR:
-            _generalDataReadBuffer.IrChannel = message.Data[0];
-            break;
-         case OCCUPANCY_SHARING:
-            _generalDataReadBuffer.OccupancySharing = message.Data[0];
-            break;
-         case DALI_PORT_CONFIGURATION:
-         {
-            byte daliPortConfiguration = message.Data[0];
-            // Unpacks the byte built in WriteMemoryBanks; 0x06 gives DaliConfig 2, BurnIn true and
-            // WalkTest false.
-            _generalDataReadBuffer.DaliConfig = daliPortConfiguration & 0x03;
-            _generalDataReadBuffer.BurnIn = ((daliPortConfiguration & 0x04) >> 2) == 1;
-            _generalDataReadBuffer.WalkTest = ((daliPortConfiguration & 0x08) >> 3) == 1;
-            // The row is added only here, so if this response does not arrive the table stays
-            // empty even when the other fields were filled.
-            AddDataRow(_generalDataReadBuffer);
-            break;
-         }
-      }
+      // The offsets below are only valid for the block that starts at REGION.
+      if (message.Addr != REGION)
+      {
+         return;
+      }
+
+      byte outputConfiguration = message.Data[OUTPUT_CONFIGURATION - REGION];
+      byte daliPortConfiguration = message.Data[DALI_PORT_CONFIGURATION - REGION];
+      ActiLumeGeneralData generalData = new ActiLumeGeneralData
+      {
+         Region = message.Data[0],
+         Mode = message.Data[APPLICATION_MODE - REGION],
+         // Joins the high and low bytes; 0x03 and 0xE8 give 768 + 232 = 1000.
+         CalibratedSetpoint = (message.Data[CALIBRATED_SETPOINT - REGION] << 8)
+                              + message.Data[CALIBRATED_SETPOINT - REGION + 1],
+         // Bit 0 holds the HVAC flag, and the fade time is unpacked from the same byte as in
+         // HandleFadeTimeMessage.
+         SendHVACMessages = (outputConfiguration & 0x01) == 1,
+         FadeTime = (outputConfiguration & (0x3F << 1)) >> 1,
+         IrChannel = message.Data[IR_GROUP_ADDR - REGION],
+         OccupancySharing = message.Data[OCCUPANCY_SHARING - REGION],
+         // Unpacks the byte built in WriteMemoryBanks; 0x06 gives DaliConfig 2, BurnIn true and
+         // WalkTest false.
+         DaliConfig = daliPortConfiguration & 0x03,
+         BurnIn = ((daliPortConfiguration & 0x04) >> 2) == 1,
+         WalkTest = ((daliPortConfiguration & 0x08) >> 3) == 1
+      };
+      AddDataRow(generalData);
    }
 
 
 
    private void ReadFadeTime(NetworkNode node)
    {
-      // Uses its own handler so the general read buffer and the table are left unchanged.
+      // Uses its own handler so that no row is added to the table.
       ReadMemoryBank(FEATURE_MB, OUTPUT_CONFIGURATION, 1, HandleFadeTimeMessage, node);
    }
 }
